Saving a letter's field values is only possible one row at a time. Each insert or update uses its own connection and takes effect on its own, so a failure halfway leaves a letter with a mix of old and new values. An update whose key matches no row changes nothing and reports nothing, and rows that a letter no longer needs cannot be removed.

We want to store the complete set of values for one letter as a unit: either all of it is stored, or the previous values remain. A row belonging to another letter must be rejected with an ArgumentException. The existing single-row insert and update must behave as they do today.

The present write path handles exactly one LetterFieldValueDto per call. Both insertLetterFieldValueDto and updateLetterFieldValueDto call getDatabaseConnection, build one command, run ExecuteNonQuery once and close the connection in the finally block. Neither method begins a transaction, so each call stands alone, and a caller with twenty values for a letter makes twenty independent writes.

That is the root of the first problem. If the eleventh of those twenty calls throws a DaoException, the first ten have already taken effect on connections that are closed by then. The caller cannot take them back through these methods, so the letter holds some new values and some old ones, and only the timestamps and user id supplied in the DTOs can hint at which is which.

The second problem is how the caller chooses between the two methods. The comment on the update says that a key combination matching no row updates nothing and raises no error, because the count from ExecuteNonQuery is ignored. A caller that picks update for a row that does not exist yet therefore loses the value without any sign. The third problem is removal: the class comment speaks of inserts, updates and reads, and neither write method here takes a row away.

A concrete case shows all three. Say letter 42 has stored rows for field ITEM in TABLE_ID 1 with ROW_ID 1, 2 and 3, and the user now wants only rows 1 and 2, plus a new field NOTE with TABLE_ID 0 and ROW_ID 0. With the present lines the caller updates rows 1 and 2, must know that NOTE needs an insert rather than an update, and has no way here to drop row 3. The letter ends up with four rows when it should have three.

I want one operation that takes the letter id and its complete list of values, and makes the stored rows equal to that list. I call it replaceLetterFieldValueDtos, because the name should warn that rows missing from the list disappear. Inside one transaction it deletes every row of the letter, inserts each DTO and then commits. For letter 42 the delete takes out the three ITEM rows, three inserts follow, and the commit publishes ITEM 1, ITEM 2 and NOTE together.

The obvious alternative is to try the update for each DTO and insert when the count is zero. It would settle the choice between insert and update, but it would still leave ITEM row 3 behind unless I also read the existing keys and compared them in memory. That comparison would have to agree with the database about when two FIELD_ID strings are equal, including case and padding, and I would rather not rely on that. Deleting by LETTER_ID and inserting again needs no key comparison at all.

Delete and insert does have a consequence for CREATE_TS, since the old row is gone and the new one takes its value from the DTO. The DTO already supplies CREATE_TS to the present update as one of its eight parameters, so a caller that wants to preserve the creation time has to carry it in the DTO in either case. I state this in the method's comment so that nobody assumes the old timestamp survives.

The insert and the update fill the same eight parameters from the same getters, in the same order, in two copies. A third copy for the new operation would be one too many, so I move the command handling into executeWithAllColumns, which takes the connection, an optional transaction, the SQL text and the DTO. The two public methods pass null for the transaction and keep their catch blocks, log texts and DaoException. A DbException thrown inside the helper passes through its finally block and reaches the same catch as before.

The commands have to be tied to the transaction explicitly. Some ADO.NET providers, SqlClient among them, refuse to execute a command on a connection with a pending local transaction unless its Transaction property is set. I set it on the delete command and, through the helper, on every insert. BeginTransaction also needs an open connection. The present methods execute commands directly after getDatabaseConnection, so it probably returns one that is already open.

Rollback deserves care, because a failure need not be a DbException. I keep a committed flag that becomes true only after Commit returns, and the finally block rolls back whenever the flag is still false. Rollback can itself throw, for instance when the connection has broken or the server has already ended the transaction. If that exception escaped from the finally block it would replace the original one, so rollbackAfterFailure logs it and lets the first error reach the caller.

The letter id appears twice in the input, once as the argument and once in each DTO. If a DTO for letter 43 slipped into a call for letter 42, the delete would clear letter 42 and the insert would add a row to letter 43. I check every DTO before opening the connection and throw an ArgumentException that names both ids. Such a call then touches no row, and the mistake stays distinct from a database failure, which still arrives as a DaoException.

An empty list is valid and means that the letter has no values left, so the delete runs, no insert follows and the commit goes through. Two DTOs with the same four key fields in one list are left to the database. If the table has a unique key on them, as it probably does, the second insert fails and everything rolls back. For diagnosis I remember the DTO being inserted, so the fatal log entry shows the letter id, the number of rows and the row that failed. When the delete fails, no such row is logged.

Since this operation is public on the class only, callers that hold the DAO through an interface probably need it declared there before they can use it. That is a separate step which still has to be checked. The comments need to follow as well: the class comment says that each method releases its command in its own finally block, which stops being true for the insert and the update, and the update's comment should point to the operation that does not lose unmatched rows.

A test should store the three ITEM rows for letter 42, replace them with ITEM 1, ITEM 2 and NOTE, and expect exactly those three, while rows of another letter stay as they are. A second test should make a later insert fail, for example with a value the column rejects, and expect a DaoException and the original three rows. Two further cases are an empty list, which leaves no rows, and a DTO for letter 43 in a call for letter 42, which gives an ArgumentException and no change. For the single-row methods, an insert followed by an update of the same key should still give the updated value, and an update of an unknown key should still pass silently.

@@ -3,9 +3,11 @@
  * together with a TABLE_ID and a ROW_ID. Inserts and updates take a LetterFieldValueDto and send
  * its values as named parameters. Single-row reads map the current reader row through rsToDto.
  * getLetterFieldValueVODto joins in each field's label and category from coo.LETTER_CD_FIELD and
- * maps through rsToDtoForVo. Each method opens its own connection through BasicDaoSql, logs the
- * input and wraps any DbException in DaoException, and releases the command, the reader and the
- * connection in its finally block.
+ * maps through rsToDtoForVo. replaceLetterFieldValueDtos stores the complete set of values of one
+ * letter in a single transaction. Each public method opens its own connection through BasicDaoSql,
+ * logs the input when a DbException occurs and wraps that exception in DaoException. Commands,
+ * readers, transactions and connections are released in finally blocks; the command of a
+ * single-row insert or update is created and released in executeWithAllColumns.
  */
 using PermitDataLayer.Dao;
 using GenUtil.Dto.OO;
@@ -53,31 +55,11 @@
             logger.debug("Entering LetterFieldValueDaoDb2sp.insertLetterFieldValueDto()");
 
             DbConnection dbConn = null;
-            DbCommand dbCmd = null;
 
             try
             {
                 dbConn = getDatabaseConnection();
-                dbCmd = CreateDBCommand(dbConn, SQL_INSERT_LETTER_FIELD_VALUE);
-
-                 // Eight parameters for the eight placeholders. They are filled in a different
-                 // order from the column list, which works because the placeholders are matched by
-                 // name.
-                 DbParameter[] paras = CreateDBParameter(dbCmd,8);
-                 int paraCnt = 0;
-                 PopulateDBParameter(paras[paraCnt++], "CREATE_TS", letterFieldValueDto.getCreateTs());
-                 PopulateDBParameter(paras[paraCnt++], "FIELD_ID", letterFieldValueDto.getFieldId());
-                 PopulateDBParameter(paras[paraCnt++], "LAST_UPD_TS", letterFieldValueDto.getLastUpdTs());
-                 PopulateDBParameter(paras[paraCnt++], "LAST_UPD_USERID", letterFieldValueDto.getLastUpdUserid());
-                 PopulateDBParameter(paras[paraCnt++], "LETTER_ID", letterFieldValueDto.getLetterId());
-                 PopulateDBParameter(paras[paraCnt++], "VALUE", letterFieldValueDto.getValue());
-                 PopulateDBParameter(paras[paraCnt++], "TABLE_ID", letterFieldValueDto.getTableId());
-                 PopulateDBParameter(paras[paraCnt++], "ROW_ID", letterFieldValueDto.getRowId());
-                dbCmd.Parameters.AddRange(paras);
-
-                //There are no output parameters to be fetched for cmd
-
-                dbCmd.ExecuteNonQuery();
+                executeWithAllColumns(dbConn, null, SQL_INSERT_LETTER_FIELD_VALUE, letterFieldValueDto);
                 
             }
             //DbException is parent class for all DB .NET exceptions
@@ -90,7 +72,6 @@
             }
             finally
             {
-                if (dbCmd != null) dbCmd.Dispose();
                 if (dbConn != null) dbConn.Close();
             }
 
@@ -181,36 +162,20 @@
         /// <summary>
         /// Changes VALUE and the timestamp and user columns of the row identified by the DTO's four
         /// key fields. A key combination that matches no row updates nothing and raises no error,
-        /// because the count from ExecuteNonQuery is ignored.
+        /// because the row count from executeWithAllColumns is ignored. To store all values of a
+        /// letter without knowing which rows exist, use replaceLetterFieldValueDtos.
         /// </summary>
         public void updateLetterFieldValueDto(LetterFieldValueDto letterFieldValueDto)
         {
             logger.debug("Entering LetterFieldValueDaoDb2sp.updateLetterFieldValueDto()");
 
             DbConnection dbConn = null;
-            DbCommand dbCmd = null;
 
             try
             {
                 dbConn = getDatabaseConnection();
-                dbCmd = CreateDBCommand(dbConn, SQL_UPDATE_LETTER_FIELD_VALUE);
-
-                 // Eight parameters. FIELD_ID, LETTER_ID, TABLE_ID and ROW_ID serve only as keys and are not changed.
-                 DbParameter[] paras = CreateDBParameter(dbCmd,8);
-                 int paraCnt = 0;
-                 PopulateDBParameter(paras[paraCnt++], "CREATE_TS", letterFieldValueDto.getCreateTs());
-                 PopulateDBParameter(paras[paraCnt++], "FIELD_ID", letterFieldValueDto.getFieldId());
-                 PopulateDBParameter(paras[paraCnt++], "LAST_UPD_TS", letterFieldValueDto.getLastUpdTs());
-                 PopulateDBParameter(paras[paraCnt++], "LAST_UPD_USERID", letterFieldValueDto.getLastUpdUserid());
-                 PopulateDBParameter(paras[paraCnt++], "LETTER_ID", letterFieldValueDto.getLetterId());
-                 PopulateDBParameter(paras[paraCnt++], "VALUE", letterFieldValueDto.getValue());
-                 PopulateDBParameter(paras[paraCnt++], "TABLE_ID", letterFieldValueDto.getTableId());
-                 PopulateDBParameter(paras[paraCnt++], "ROW_ID", letterFieldValueDto.getRowId());
-                dbCmd.Parameters.AddRange(paras);
-
-                //There are no output parameters to be fetched for cmd
-
-                dbCmd.ExecuteNonQuery();
+                // FIELD_ID, LETTER_ID, TABLE_ID and ROW_ID serve only as keys and are not changed.
+                executeWithAllColumns(dbConn, null, SQL_UPDATE_LETTER_FIELD_VALUE, letterFieldValueDto);
                 
             }
             //DbException is parent class for all DB .NET exceptions
@@ -223,11 +188,92 @@
             }
             finally
             {
+                if (dbConn != null) dbConn.Close();
+            }
+
+                    logger.debug("Exiting LetterFieldValueDaoDb2sp.updateLetterFieldValueDto()");
+        }
+
+        /// <summary>
+        /// Removes every value row of one letter, whatever its FIELD_ID, TABLE_ID and ROW_ID.
+        /// </summary>
+        private static string SQL_DELETE_LETTER_FIELD_VALUES = @"Delete from coo.LETTER_FIELD_VALUE
+            where LETTER_ID = @LETTER_ID";
+
+        /// <summary>
+        /// Makes the stored values of letterId exactly the rows in letterFieldValueDtos. Existing
+        /// rows of the letter are deleted and the given ones inserted in one transaction, so a
+        /// failure leaves the previous rows in place. An empty list removes all values of the
+        /// letter. CREATE_TS is taken from each DTO, not from the row it replaces. A DTO that
+        /// carries another letter id raises an ArgumentException before anything is written.
+        /// </summary>
+        public void replaceLetterFieldValueDtos(int letterId, List<LetterFieldValueDto> letterFieldValueDtos)
+        {
+            logger.debug("Entering LetterFieldValueDaoDb2sp.replaceLetterFieldValueDtos()");
+
+            // The delete covers letterId only, so a row of another letter must not be inserted.
+            foreach (LetterFieldValueDto letterFieldValueDto in letterFieldValueDtos)
+            {
+                if (letterFieldValueDto.getLetterId() != letterId)
+                {
+                    throw new ArgumentException("Field value of letter " + letterFieldValueDto.getLetterId()
+                        + " cannot be stored for letter " + letterId, "letterFieldValueDtos");
+                }
+            }
+
+            Dictionary<string, object> criteriaInfo = new Dictionary<string, object>();
+            criteriaInfo.Add("letterId", letterId);
+            criteriaInfo.Add("rowCount", letterFieldValueDtos.Count);
+
+            DbConnection dbConn = null;
+            DbTransaction dbTran = null;
+            DbCommand dbCmd = null;
+            LetterFieldValueDto currentDto = null;
+            bool committed = false;
+            try
+            {
+                dbConn = getDatabaseConnection();
+                dbTran = dbConn.BeginTransaction();
+
+                dbCmd = CreateDBCommand(dbConn, SQL_DELETE_LETTER_FIELD_VALUES);
+                dbCmd.Transaction = dbTran;
+                DbParameter[] paras = CreateDBParameter(dbCmd,1);
+                PopulateDBParameter(paras[0], "LETTER_ID", letterId);
+                dbCmd.Parameters.AddRange(paras);
+                dbCmd.ExecuteNonQuery();
+
+                foreach (LetterFieldValueDto letterFieldValueDto in letterFieldValueDtos)
+                {
+                    currentDto = letterFieldValueDto;
+                    executeWithAllColumns(dbConn, dbTran, SQL_INSERT_LETTER_FIELD_VALUE, letterFieldValueDto);
+                }
+                currentDto = null;
+
+                dbTran.Commit();
+                committed = true;
+            }
+            //DbException is parent class for all DB .NET exceptions
+            catch (DbException exp)
+            {
+                // currentDto is set only when one of the inserts failed.
+                if (currentDto != null) criteriaInfo.Add("failedRow", StringUtil.InvokeMethods(currentDto));
+                logger.fatal("Exception in LetterFieldValueDaoDb2sp.replaceLetterFieldValueDtos()-Data["+
+                    StringUtil.GiveStringOfParas(criteriaInfo) + "]" + exp.Message, exp);
+                throw new DaoException("Exception in LetterFieldValueDaoDb2sp.replaceLetterFieldValueDtos():"
+                    + exp.Message, exp);
+            }
+            finally
+            {
                 if (dbCmd != null) dbCmd.Dispose();
+                if (dbTran != null)
+                {
+                    if (!committed) rollbackAfterFailure(dbTran);
+                    dbTran.Dispose();
+                }
                 if (dbConn != null) dbConn.Close();
             }
 
-                    logger.debug("Exiting LetterFieldValueDaoDb2sp.updateLetterFieldValueDto()");
+            logger.debug("Exiting LetterFieldValueDaoDb2sp.replaceLetterFieldValueDtos()");
         }
 
         /// <summary>
@@ -295,6 +341,57 @@
              return letterFieldValueVoDtos;
         }
 
+
+        /// <summary>
+        /// Runs an insert or update that uses all eight columns as named parameters and returns the
+        /// number of rows affected. dbTran may be null when the statement stands alone. A
+        /// DbException is left to the calling method, which logs and wraps it.
+        /// </summary>
+        private int executeWithAllColumns(DbConnection dbConn, DbTransaction dbTran, string sql,
+            LetterFieldValueDto letterFieldValueDto)
+        {
+            DbCommand dbCmd = null;
+            try
+            {
+                dbCmd = CreateDBCommand(dbConn, sql);
+                if (dbTran != null) dbCmd.Transaction = dbTran;
+
+                // The order does not matter, because the placeholders are matched by name.
+                DbParameter[] paras = CreateDBParameter(dbCmd,8);
+                int paraCnt = 0;
+                PopulateDBParameter(paras[paraCnt++], "CREATE_TS", letterFieldValueDto.getCreateTs());
+                PopulateDBParameter(paras[paraCnt++], "FIELD_ID", letterFieldValueDto.getFieldId());
+                PopulateDBParameter(paras[paraCnt++], "LAST_UPD_TS", letterFieldValueDto.getLastUpdTs());
+                PopulateDBParameter(paras[paraCnt++], "LAST_UPD_USERID", letterFieldValueDto.getLastUpdUserid());
+                PopulateDBParameter(paras[paraCnt++], "LETTER_ID", letterFieldValueDto.getLetterId());
+                PopulateDBParameter(paras[paraCnt++], "VALUE", letterFieldValueDto.getValue());
+                PopulateDBParameter(paras[paraCnt++], "TABLE_ID", letterFieldValueDto.getTableId());
+                PopulateDBParameter(paras[paraCnt++], "ROW_ID", letterFieldValueDto.getRowId());
+                dbCmd.Parameters.AddRange(paras);
+
+                return dbCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (dbCmd != null) dbCmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without throwing, so that the error which caused the rollback is the one that
+        /// reaches the caller.
+        /// </summary>
+        private void rollbackAfterFailure(DbTransaction dbTran)
+        {
+            try
+            {
+                dbTran.Rollback();
+            }
+            catch (Exception exp)
+            {
+                logger.fatal("Exception in LetterFieldValueDaoDb2sp.rollbackAfterFailure():" + exp.Message, exp);
+            }
+        }
 
         /// <summary>
         /// Maps a row of the join. The columns read here are exactly those selected by
